Capability attributes in a GetServiceCapabilities reply are recognised only when they are written without a namespace prefix. If a device qualifies them with the device namespace, as it does its section elements, every such value is silently treated as absent: flags read as false, counts as 0 and strings as null. The caller then sees a device that appears to support nothing, with no error to explain it. Attributes in the device namespace should be read too, in the Network, Security, System and Misc sections alike. Replies with unprefixed attributes must give the same results as today.

The attribute names here, such as IPFilter and ZeroConfiguration, are built with a single-argument XName.Get, so they belong to no namespace. The Network element name just above them is built with Namespaces.Devicewsdl. Each section parser passes the unqualified names to XElement.Attribute, which compares the whole expanded name, namespace included. An attribute written as tds:IPFilter, with tds bound to the device namespace, is therefore a different attribute as far as LINQ to XML is concerned, and the lookup returns null.

That null is where the information disappears. The flags go through ToBool(false) and the counts through ToInt32(0), and the comment on the Network parser says that absent attributes reach those helpers as null. The string values use the explicit string conversion, which also yields null. A prefixed attribute therefore ends up exactly like one the device never sent, and nothing in the result tells the two cases apart.

Take a Network element that carries tds:IPFilter="true", tds:NTP="3" and an unprefixed DHCPv6="true". With the present lines, ipFilter is false and ntp is 0, because neither name matches, while dhcpv6 is true. With the new lines, the same element should give true, 3 and true. This assumes that ToBool and ToInt32 convert those plain texts in the obvious way, which they probably do, since unprefixed attributes already depend on them.

The other sections behave the same way. A Security element with tds:SupportedEAPMethods="13 25" currently leaves supportedEAPMethods null, and the new lookup yields the string "13 25". A Misc element with a prefixed AuxiliaryCommands attribute currently produces a MiscCapabillities object built from null, which is misleading because the section is present and does hold the commands. Fixing only the flags would leave these strings wrong, so every attribute read has to go through the same rule.

Strictly speaking, a prefixed attribute is probably not what the service's schema describes, and a well-behaved device would send unprefixed names. I still think tolerating the prefix is right for a client that has to read replies from many implementations. The meaning is unambiguous, since the attribute has the expected local name and sits in the same namespace as its section element. Reporting that such a device lacks the capability is a worse answer than accepting the spelling.

The rule I want is a lookup in two steps. First it asks for the unqualified name, exactly as today, and only when that returns null does it ask for the same local name in Namespaces.Devicewsdl. I put this in a private extension method on XElement called CapabilityAttribute, so each read keeps its present shape and only the method name changes. The result is still a nullable XAttribute, so ToBool, ToInt32 and the string conversion go on receiving what they receive now.

The order of the two steps matters when both spellings appear on one element. XML permits that, because the expanded names differ. If a Network element has IPFilter="false" and tds:IPFilter="true", the unqualified attribute wins and ipFilter stays false, as it is today. Any attribute the present code finds is still found first, so a reply that uses only unprefixed names gives the same values as before. The new behaviour starts only where the current lookup comes back empty.

The simplest alternative would be to build the attribute names with Namespaces.Devicewsdl, as the section names are. That would merely turn the problem around: unprefixed attributes do not inherit the namespace of their element, not even when a default namespace is declared, so ordinary replies would then lose all their capabilities. Both forms have to be accepted, and a single XName cannot express that.

Another option is to ignore namespaces and compare only LocalName across all the attributes of a section. I reject it because it accepts too much. A vendor could attach an attribute of its own, in its own namespace, whose local name happens to be MaxUsers, and the parser would take that for the standard count. Restricting the fallback to the device namespace keeps such an extension attribute invisible, as it is now.

I also considered rewriting the reply before parsing, so that prefixed attributes become unprefixed ones. That would mean modifying the caller's XDocument or copying it, and it would need its own policy for duplicates, because an element cannot hold two attributes with the same expanded name. A lookup that only reads avoids both questions. The second step builds its name with XName.Get, which hands back a shared instance for equal names, so the extra cost is small for a message of this size.

I keep the fallback from growing beyond the namespace question. It does not try other letter casing, does not trim names, and does not repair a value that is present but malformed. If the unqualified attribute exists with an odd value, the lookup returns it and does not turn to the qualified one, so whatever the conversion helpers do with such text today still applies. How they treat malformed text is a separate matter that I leave alone.

Positional order in the constructor calls is a risk when so many lines are touched. Nine reads feed NetworkCapabilities and eighteen feed SecurityCapabilities, and most of them are booleans, so a slip would compile without complaint. For that reason I leave the local variables, their order and the constructor calls untouched. Each read keeps its own name field and fallback value, and only the method that finds the attribute differs.

Some comments stop being accurate and have to follow the code. The opening remarks say flatly that capability attributes have no namespace, and the Network parser's summary says it reads by the unqualified name and credits XElement.Attribute with the null. The note above IPFilter is still true, but it should say how the prefixed form is handled, because a reader will look there first. The remark about the string conversion giving null for an absent attribute remains correct.

A test should parse two replies that differ only in whether the capability attributes carry the device prefix, and expect equal values in every section. It should use distinct counts and include SupportedEAPMethods, AutoGeo, StorageTypesSupported and AuxiliaryCommands, so that no read is forgotten. Three smaller cases are worth having as well: both spellings on one element, where the unprefixed value wins; an attribute in an unrelated namespace, which stays ignored; and a section without attributes, which still yields false, 0 and null.

@@ -4,8 +4,8 @@
  * body and locates the required Network, Security and System children and the optional Misc child.
  * It then hands each one to its own parser, which reads that element's attributes into the
  * matching Future type. The XName fields are built once and used by both the request and the
- * parsers. Section elements are qualified with the device namespace, while capability attributes
- * have no namespace.
+ * parsers. Section elements are qualified with the device namespace. Capability attributes normally
+ * have no namespace, but attributes qualified with the device namespace are accepted as well.
  */
 using System.Xml.Linq;
 using Dalledor.Onvif.Device.Future;
@@ -28,7 +28,8 @@
 	private static readonly XName Network = XName.Get("Network", Namespaces.Devicewsdl);
 	/// <summary>
 	/// Attribute names carry no namespace. This matches attributes written without a prefix,
-	/// because such attributes belong to no namespace even when their element does.
+	/// because such attributes belong to no namespace even when their element does. Attributes
+	/// written with the device namespace prefix are found by CapabilityAttribute.
 	/// </summary>
 	private static readonly XName IPFilter = XName.Get("IPFilter");
 	private static readonly XName ZeroConfiguration = XName.Get("ZeroConfiguration");
@@ -100,48 +101,48 @@
 					new XElement(GetServiceCapabilities))));
 
 	/// <summary>
-	/// Reads each attribute of the Network element by its unqualified name. It passes false as the
-	/// fallback for flags and 0 for counts. XElement.Attribute returns null for any attribute that
-	/// is absent, and the conversion helpers receive that null. Arguments must be given in the
+	/// Reads each attribute of the Network element through CapabilityAttribute. It passes false as
+	/// the fallback for flags and 0 for counts. CapabilityAttribute returns null for any attribute
+	/// that is absent, and the conversion helpers receive that null. Arguments must be given in the
 	/// constructor's exact parameter order.
 	/// </summary>
 	private static NetworkCapabilities ParseNetworkCapabilities(XElement network)
 	{
-		var ipFilter = network.Attribute(IPFilter).ToBool(false);
-		var zeroConfiguration = network.Attribute(ZeroConfiguration).ToBool(false);
-		var ipVersion6 = network.Attribute(IPVersion6).ToBool(false);
-		var dynDNS = network.Attribute(DynDNS).ToBool(false);
-		var dot11Configuration = network.Attribute(Dot11Configuration).ToBool(false);
-		var dot1xConfigurations = network.Attribute(Dot1XConfigurations).ToInt32(0);
-		var hostnameFromDHCP = network.Attribute(HostnameFromDHCP).ToBool(false);
-		var ntp = network.Attribute(NTP).ToInt32(0);
-		var dhcpv6 = network.Attribute(DHCPv6).ToBool(false);
+		var ipFilter = network.CapabilityAttribute(IPFilter).ToBool(false);
+		var zeroConfiguration = network.CapabilityAttribute(ZeroConfiguration).ToBool(false);
+		var ipVersion6 = network.CapabilityAttribute(IPVersion6).ToBool(false);
+		var dynDNS = network.CapabilityAttribute(DynDNS).ToBool(false);
+		var dot11Configuration = network.CapabilityAttribute(Dot11Configuration).ToBool(false);
+		var dot1xConfigurations = network.CapabilityAttribute(Dot1XConfigurations).ToInt32(0);
+		var hostnameFromDHCP = network.CapabilityAttribute(HostnameFromDHCP).ToBool(false);
+		var ntp = network.CapabilityAttribute(NTP).ToInt32(0);
+		var dhcpv6 = network.CapabilityAttribute(DHCPv6).ToBool(false);
 
 		return new NetworkCapabilities(ipFilter, zeroConfiguration, ipVersion6, dynDNS, dot11Configuration, dot1xConfigurations, hostnameFromDHCP, ntp, dhcpv6);
 	}
 
 	private static SecurityCapabilities ParseSecurityCapabilities(XElement security)
 	{
-		var tls10 = security.Attribute(TLS10).ToBool(false);
-		var tls11 = security.Attribute(TLS11).ToBool(false);
-		var tls12 = security.Attribute(TLS12).ToBool(false);
-		var onboardKeyGeneration = security.Attribute(OnboardKeyGeneration).ToBool(false);
-		var accessPolicyConfig = security.Attribute(AccessPolicyConfig).ToBool(false);
-		var defaultAccessPolicy = security.Attribute(DefaultAccessPolicy).ToBool(false);
-		var dot1X = security.Attribute(Dot1X).ToBool(false);
-		var remoteUserHandling = security.Attribute(RemoteUserHandling).ToBool(false);
-		var x509Token = security.Attribute(X509Token).ToBool(false);
-		var samlToken = security.Attribute(SAMLToken).ToBool(false);
-		var kerberosToken = security.Attribute(KerberosToken).ToBool(false);
-		var usernameToken = security.Attribute(UsernameToken).ToBool(false);
-		var httpDigest = security.Attribute(HttpDigest).ToBool(false);
-		var relToken = security.Attribute(RELToken).ToBool(false);
+		var tls10 = security.CapabilityAttribute(TLS10).ToBool(false);
+		var tls11 = security.CapabilityAttribute(TLS11).ToBool(false);
+		var tls12 = security.CapabilityAttribute(TLS12).ToBool(false);
+		var onboardKeyGeneration = security.CapabilityAttribute(OnboardKeyGeneration).ToBool(false);
+		var accessPolicyConfig = security.CapabilityAttribute(AccessPolicyConfig).ToBool(false);
+		var defaultAccessPolicy = security.CapabilityAttribute(DefaultAccessPolicy).ToBool(false);
+		var dot1X = security.CapabilityAttribute(Dot1X).ToBool(false);
+		var remoteUserHandling = security.CapabilityAttribute(RemoteUserHandling).ToBool(false);
+		var x509Token = security.CapabilityAttribute(X509Token).ToBool(false);
+		var samlToken = security.CapabilityAttribute(SAMLToken).ToBool(false);
+		var kerberosToken = security.CapabilityAttribute(KerberosToken).ToBool(false);
+		var usernameToken = security.CapabilityAttribute(UsernameToken).ToBool(false);
+		var httpDigest = security.CapabilityAttribute(HttpDigest).ToBool(false);
+		var relToken = security.CapabilityAttribute(RELToken).ToBool(false);
 		// The explicit string conversion of an XAttribute gives null when the attribute is absent,
 		// so this value stays null and takes no fallback.
-		var supportedEAPMethods = (string?)security.Attribute(SupportedEAPMethods);
-		var maxUsers = security.Attribute(MaxUsers).ToInt32(0);
-		var maxUserNameLength = security.Attribute(MaxUserNameLength).ToInt32(0);
-		var maxPasswordLength = security.Attribute(MaxPasswordLength).ToInt32(0);
+		var supportedEAPMethods = (string?)security.CapabilityAttribute(SupportedEAPMethods);
+		var maxUsers = security.CapabilityAttribute(MaxUsers).ToInt32(0);
+		var maxUserNameLength = security.CapabilityAttribute(MaxUserNameLength).ToInt32(0);
+		var maxPasswordLength = security.CapabilityAttribute(MaxPasswordLength).ToInt32(0);
 
 		// This call has eighteen positional arguments. The fourteen booleans share one type, so
 		// swapping two of them would compile and mislabel those capabilities.
@@ -155,23 +156,23 @@
 	/// </summary>
 	private static SystemCapabilities ParseSystemCapabilities(XElement system)
 	{
-		var discoveryResolve = system.Attribute(DiscoveryResolve).ToBool(false);
-		var discoveryBye = system.Attribute(DiscoveryBye).ToBool(false);
-		var remoteDiscovery = system.Attribute(RemoteDiscovery).ToBool(false);
-		var systemBackup = system.Attribute(SystemBackup).ToBool(false);
-		var systemLogging = system.Attribute(SystemLogging).ToBool(false);
-		var firmwareUpgrade = system.Attribute(FirmwareUpgrade).ToBool(false);
-		var httpFirmwareUpgrade = system.Attribute(HttpFirmwareUpgrade).ToBool(false);
-		var httpSystemBackup = system.Attribute(HttpSystemBackup).ToBool(false);
-		var httpSystemLogging = system.Attribute(HttpSystemLogging).ToBool(false);
-		var httpSupportInformation = system.Attribute(HttpSupportInformation).ToBool(false);
-		var storageConfiguration = system.Attribute(StorageConfiguration).ToBool(false);
-		var maxStorageConfigurations = system.Attribute(MaxStorageConfigurations).ToInt32(0);
-		var geoLocationEntries = system.Attribute(GeoLocationEntries).ToInt32(0);
-		var autoGeo = (string?)system.Attribute(AutoGeo);
+		var discoveryResolve = system.CapabilityAttribute(DiscoveryResolve).ToBool(false);
+		var discoveryBye = system.CapabilityAttribute(DiscoveryBye).ToBool(false);
+		var remoteDiscovery = system.CapabilityAttribute(RemoteDiscovery).ToBool(false);
+		var systemBackup = system.CapabilityAttribute(SystemBackup).ToBool(false);
+		var systemLogging = system.CapabilityAttribute(SystemLogging).ToBool(false);
+		var firmwareUpgrade = system.CapabilityAttribute(FirmwareUpgrade).ToBool(false);
+		var httpFirmwareUpgrade = system.CapabilityAttribute(HttpFirmwareUpgrade).ToBool(false);
+		var httpSystemBackup = system.CapabilityAttribute(HttpSystemBackup).ToBool(false);
+		var httpSystemLogging = system.CapabilityAttribute(HttpSystemLogging).ToBool(false);
+		var httpSupportInformation = system.CapabilityAttribute(HttpSupportInformation).ToBool(false);
+		var storageConfiguration = system.CapabilityAttribute(StorageConfiguration).ToBool(false);
+		var maxStorageConfigurations = system.CapabilityAttribute(MaxStorageConfigurations).ToInt32(0);
+		var geoLocationEntries = system.CapabilityAttribute(GeoLocationEntries).ToInt32(0);
+		var autoGeo = (string?)system.CapabilityAttribute(AutoGeo);
 		// Holds the StorageTypesSupported attribute and is passed as the last constructor
 		// argument.
-		var supportedTypesSupported = (string?)system.Attribute(StorageTypesSupported);
+		var supportedTypesSupported = (string?)system.CapabilityAttribute(StorageTypesSupported);
 
 		return new SystemCapabilities(discoveryResolve, discoveryBye, remoteDiscovery, systemBackup, systemLogging, firmwareUpgrade, httpFirmwareUpgrade, httpSystemBackup, httpSystemLogging, httpSupportInformation,
 			storageConfiguration, maxStorageConfigurations, geoLocationEntries, autoGeo, supportedTypesSupported);
@@ -187,9 +188,17 @@
 		if (misc is null)
 			return null;
 
-		var auxiliaryCommands = (string?)misc.Attribute(AuxiliaryCommands);
+		var auxiliaryCommands = (string?)misc.CapabilityAttribute(AuxiliaryCommands);
 		return new MiscCapabillities(auxiliaryCommands);
 	}
+
+	/// <summary>
+	/// Finds a capability attribute by its unqualified name and, when that is absent, by the same
+	/// local name in the device namespace. The unqualified attribute wins when both are present.
+	/// Attributes in any other namespace are ignored, and null is returned when neither form exists.
+	/// </summary>
+	private static XAttribute? CapabilityAttribute(this XElement section, XName name) =>
+		section.Attribute(name) ?? section.Attribute(XName.Get(name.LocalName, Namespaces.Devicewsdl));
 
 	/// <summary>
 	/// All four sections are located before any of them is parsed, so a missing Network, Security
